The ROM fallback material library can only be asked about one descriptor at a time. Code that needs several materials has to loop, check each return code and keep its own record of which materials are absent. It should be possible to ask ROMGetProps for a whole set of descriptors in one call. That call should give back the properties that exist, the descriptors that do not, and a return code saying whether the set is complete. Repeated descriptors should count once. Single lookups and the presence check must behave exactly as they do now.

Today ROMGetProps takes one uint descriptor and hands back one IMaterialProperties. ROMIsInLib takes one descriptor and answers yes or no. Neither can answer for a set, so anyone who needs several materials must write the loop, test each code and collect the misses by hand. Within one call, a miss leaves only a null out value and ERR_BIB_DESC_NOT_FOUND. That is fine for one descriptor, but it gives no summary over many.

The rule for picking an entry is also written out twice. Both methods run the same FirstOrDefault on DescriptorAndHash.Descriptor, and a comment in ROMIsInLib promises that the two agree. A set lookup would need that rule a third time. With duplicate descriptors the rule matters, because the first entry in list order wins, and a set lookup that picked another entry would contradict the single one. So I first move the rule into one private method, FindFirst, and let all three lookups call it. The agreement then comes from shared code instead of from a comment.

For the feature itself I add a second ROMGetProps that takes a sequence of descriptors. It fills a dictionary keyed by descriptor and a list of missing descriptors. I keep the name because it is the same question asked for more than one material. The new form has three parameters and the old one has two, so existing two-argument calls bind as before. The surrounding material library calls ROMIsInLib and ROMGetProps with a single descriptor, and both signatures stay as they are.

The return code needs a decision. I return ERR_BIB_NONE only when every requested descriptor is found, and ERR_BIB_DESC_NOT_FOUND as soon as one is missing. On an incomplete set I still hand back the entries that were found. The single lookup sets its output to null on a miss, but doing that here would throw away good results because of one bad descriptor. The caller can stop on the code or carry on with what is there, and the missing list says exactly what to look for elsewhere.

Take a library that holds descriptor 7 but not 9, and a request for 7, 9, 7. With the present methods that means three calls: the first and third give the entry for 7 with ERR_BIB_NONE, and the second sets materialProperties to null. The caller has to merge this and notice the repeat. With the new form, one call gives a dictionary with the single key 7, a missing list holding 9, and ERR_BIB_DESC_NOT_FOUND. A request for just 7 gives one entry, an empty missing list and ERR_BIB_NONE.

Repeats have to be removed before the loop, since adding the same key to the dictionary twice would throw. Distinct does that and keeps the order of first appearance, so the missing list follows the request. An empty request is complete by definition: both outputs are empty and the code is ERR_BIB_NONE. The objects in the dictionary are the stored entries themselves, just as the single lookup assigns its match directly, so nobody should treat them as private copies.

I considered building a dictionary over the whole library once and answering everything from it. That would be faster for long requests, but it would freeze the contents at the moment it is built, while the present lookups read the list on every call. I also considered one pass over the list that ticks off the wanted descriptors, but that writes the first-match rule a second time. Calling FindFirst per descriptor costs the same as the loop a caller writes now, and a fallback list is probably short enough for that not to matter.

Tests should pin down the mixed request above, a fully found request, an empty one, and two missing descriptors coming back in request order. One more should put two entries with the same descriptor in the list and check that the single and the set lookup return the same first object. ROMIsInLib should be checked for a present and an absent descriptor, since its body now goes through the shared method.

@@ -22,6 +22,21 @@
       m_ROMLibrariesMaterialList = global::MediaLibraries.FallbackValues.ROMLibraries.MaterialDataLibrary.materialPropertiesList;
         }
         #endregion
+    #region Lookup
+
+    /// <summary>
+    /// Finds the library entry for a descriptor. All lookups of this class go through here.
+    /// </summary>
+    /// <param name="descriptor">descriptor (identification number) of material</param>
+    /// <returns>The matching entry or null if descriptor is not found</returns>
+    private MaterialProperties FindFirst(uint descriptor)
+    {
+      // Matches on the descriptor only; with duplicate descriptors the first entry in list order
+      // is returned.
+      return m_ROMLibrariesMaterialList.FirstOrDefault(d => d.DescriptorAndHash.Descriptor == descriptor);
+    }
+    #endregion
+
     #region ILibrary Members
 
     /// <summary>
@@ -37,9 +52,7 @@
     ///or if an error occured</param>
     internal int ROMGetProps(uint descriptor, out IMaterialProperties materialProperties)
     {
-      // Matches on the descriptor only; with duplicate descriptors the first entry in list order
-      // is returned.
-      var mp = m_ROMLibrariesMaterialList.FirstOrDefault(d => d.DescriptorAndHash.Descriptor == descriptor);
+      var mp = FindFirst(descriptor);
       if (mp == null)
       {
         materialProperties = null;
@@ -55,6 +68,30 @@
         return ErrorConstants.ERR_BIB_NONE;
       }
     }
+
+    /// <summary>
+    /// Gets the material properties of several materials at once.
+    /// </summary>
+    /// <param name="descriptors">descriptors of the materials; a repeated descriptor counts once</param>
+    /// <param name="materialProperties">Output for the material properties found, by descriptor.
+    /// Also filled if other descriptors are missing</param>
+    /// <param name="missingDescriptors">Output for the descriptors not found, in the order requested</param>
+    /// <returns>ERR_BIB_NONE if all descriptors are found, ERR_BIB_DESC_NOT_FOUND otherwise</returns>
+    internal int ROMGetProps(IEnumerable<uint> descriptors,
+      out IDictionary<uint, IMaterialProperties> materialProperties, out IList<uint> missingDescriptors)
+    {
+      materialProperties = new Dictionary<uint, IMaterialProperties>();
+      missingDescriptors = new List<uint>();
+      foreach (var descriptor in descriptors.Distinct())
+      {
+        var mp = FindFirst(descriptor);
+        if (mp == null)
+          missingDescriptors.Add(descriptor);
+        else
+          materialProperties.Add(descriptor, mp);
+      }
+      return missingDescriptors.Count == 0 ? ErrorConstants.ERR_BIB_NONE : ErrorConstants.ERR_BIB_DESC_NOT_FOUND;
+    }
     #endregion
 
     /// <summary>
@@ -64,10 +101,9 @@
     /// <returns>TRUE if descriptor is in library FALSE otherwise</returns>
     internal bool ROMIsInLib(uint descriptor)
     {
-      // Same match rule as ROMGetProps, so both methods always agree on whether a descriptor is
-      // present.
-      var mp = m_ROMLibrariesMaterialList.FirstOrDefault(d => d.DescriptorAndHash.Descriptor == descriptor);
-      return mp != null;
+      // Same lookup as in both ROMGetProps methods, so they always agree on whether a descriptor
+      // is present.
+      return FindFirst(descriptor) != null;
     }
   }
 }
